The slot tests can only open a game at the player's first bet amount, so every spin and balance check runs at that one bet. A fault that appears only at another bet, such as the chosen bet being ignored or the wrong amount being charged, would pass unnoticed. Let a test pick which of the player's bet amounts a game opens at. Run the open-and-spin balance check at the first and second amounts, and check on a couple of other games that the chosen bet is taken and no credits move on opening. Existing calls to the opening helper must behave as they do now.

Open hands DoLoad four things: the game id, the player's credits, one starting bet and the full set of bet amounts. The starting bet is always login.Player.BetAmounts[0]. No argument of Open influences it, so a test that wants another bet has no way to ask for one. The game receives the whole set, yet the tests only ever start it at the first entry.

That matters most for OpenAndSpin_MovesTheBalanceByBetAndWin, whose whole subject is that the balance moves by the bet and the win. Its last assertion compares the server's credits with credits - totalBet + won + levelUpCredits, and totalBet there is whatever the game charged. If the slot ignored the bet it was given and fell back to the first amount, that arithmetic would still balance. The check is sound, but it cannot tell a respected bet from an ignored one, and with only the first amount in play the two cases look identical anyway.

I make the starting bet a choice of Open, expressed as an index into the player's own amounts and defaulting to 0. An index suits this better than a raw amount: DoLoad also receives the full set, and a freely typed number might not belong to it. The amounts come from the login response, so a literal in a test would also tie it to the server's current figures. The default matters because the other part of this test class calls Open with four arguments, the exception callback last. Placing the new parameter after the callback lets those calls compile as they stand and still pass the first amount.

To put numbers on it, suppose the player's amounts begin 10 and 20. Today any call to Open gives DoLoad a starting bet of 10. With the index left out it still gives 10; with index 1 it gives 20. If the player then has 100000 credits, the game charges 1000 in total and pays 500, and no level is gained, the existing balance assertion expects 99500. That formula needs no change at the second amount, since it takes the charged bet and the win from the spin itself.

The spin test therefore becomes a theory over indexes 0 and 1, keeping every assertion it has. It gains two. Right after loading, slot.BetPerLine must equal the amount at the requested index, which is what catches a bet that gets dropped on the way in. After the spin, the total bet must be at least the bet per line. I stop short of asserting an exact multiple, because the number of lines or the cost factor belongs to the game's own mathematics and this test should not encode it.

A single game could still honour the bet by luck of its own setup, so I also want a lighter theory that opens games 44 and 52 at the second amount without spinning. It first requires that amount to differ from the first, otherwise the case would prove nothing. It then checks the bet per line and that the total bet covers it, and after one frame it checks that the bankroll still equals the login credits. Opening should cost nothing whatever the bet. Leaving the spin out keeps the case independent of what the fixed seed happens to land in those games.

Some of this rests on behaviour I still have to confirm by running it. The third argument of DoLoad is probably the bet per line, as opposed to a total, and the new equality depends on that. The guest player probably has at least two bet amounts and enough credits for the second. If there is only one amount, indexing it fails the test loudly, which I prefer to a silent skip. The fixed seed should also land its win at either bet, since FixedSeedProvider is meant to give the same seed every time.

The comment above Open says only that it loads with the player's credits and bets, so it has to mention where the starting bet comes from. I add no range check on the index: this is a private test helper, and an index outside the amounts already fails at the point of use. Opening two bets inside one test is a tempting way to compare them directly, but separate theory cases give each one a fresh server, login and slot, and a failure then names the index it belongs to.

@@ -78,15 +78,22 @@
 			}
 		}
 
-		[Fact]
-		public void OpenAndSpin_MovesTheBalanceByBetAndWin()
+		/// <summary>
+		/// Spun at the first and at the second of the player's bets (betIndex).
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void OpenAndSpin_MovesTheBalanceByBetAndWin(int betIndex)
 		{
 			F88LoginResponse login = Login();
 			long credits = login.Player.Credits.ValueLong;
-			Exception failed = null;
-			SGSlotGameInterface slot = Open(GAME_ID, login, new FixedSeedProvider(), e => failed = e);
+			long betPerLine = login.Player.BetAmounts[betIndex];
+			Exception failed = null;
+			SGSlotGameInterface slot = Open(GAME_ID, login, new FixedSeedProvider(), e => failed = e, betIndex);
 			Assert.Null(failed);
 			Assert.True(slot.Enabled);
+			Assert.Equal(betPerLine, slot.BetPerLine);
 			UnityEngine.Engine.RunFrame();
 			Assert.Equal(credits, slot.Slot.GetBankroll());
 
@@ -127,6 +134,31 @@
 			F88LevelupFeatureData levelUp = submitted.Feature != null ? submitted.Feature.Get<F88LevelupFeatureData>() : null;
 			long levelUpCredits = levelUp != null ? levelUp.GainedLevels * global::GameServer.GameEndpoints.LEVEL_UP_CREDITS : 0;
 			Assert.Equal(credits - totalBet + won + levelUpCredits, submitted.Player.Credits.ValueLong);
+			Assert.True(totalBet >= betPerLine, "the total bet covers the bet per line");
+		}
+
+		/// <summary>
+		/// Other games opened at the second of the player's bets: the bet per line is the one asked for, the total
+		/// bet covers it, and opening leaves the credits as they were.
+		/// </summary>
+		[Theory]
+		[InlineData(44)]
+		[InlineData(52)]
+		public void OpenAtTheSecondBet_TakesThatBetPerLine(int gameId)
+		{
+			const int BET_INDEX = 1;
+			F88LoginResponse login = Login();
+			long credits = login.Player.Credits.ValueLong;
+			long betPerLine = login.Player.BetAmounts[BET_INDEX];
+			Assert.NotEqual(login.Player.BetAmounts[0], betPerLine);
+
+			Exception failed = null;
+			SGSlotGameInterface slot = Open(gameId, login, new FixedSeedProvider(), e => failed = e, BET_INDEX);
+			Assert.Null(failed);
+			Assert.Equal(betPerLine, slot.BetPerLine);
+			Assert.True(slot.TotalBet >= betPerLine, "the total bet covers the bet per line");
+			UnityEngine.Engine.RunFrame();
+			Assert.Equal(credits, slot.Slot.GetBankroll());
 		}
 
 		/// <summary>
@@ -328,9 +360,10 @@
 		/// <summary>
 		/// Opens game gameId as the slot service does: the server's game load, the slot's bundles (the server stand-in's
 		/// www/slots folders, zipped as the AssetBundle stand-in reads them, named as the manifest names them) and
-		/// SGSlotGameInterface.DoLoad with the player's credits and bets; its exceptions go to onException.
-		/// </summary>
-		private SGSlotGameInterface Open(int gameId, F88LoginResponse login, ISlotMathSeedProvider seeds, Action<Exception> onException)
+		/// SGSlotGameInterface.DoLoad with the player's credits and bets, starting at the bet at betIndex (the first
+		/// unless given); its exceptions go to onException.
+		/// </summary>
+		private SGSlotGameInterface Open(int gameId, F88LoginResponse login, ISlotMathSeedProvider seeds, Action<Exception> onException, int betIndex = 0)
 		{
 			Send<F88GameLoadResponse>(Enabled(new F88GameLoadServerRequest(gameId)));
 
@@ -351,7 +384,7 @@
 			slot.SlotSeedProvider = seeds;
 			slot.OnLoadException.AddListener(e => onException(e));
 			slot.OnPlayingException.AddListener(e => onException(e));
-			Run(slot.DoLoad(gameId, login.Player.Credits.ValueLong, login.Player.BetAmounts[0], login.Player.BetAmounts));
+			Run(slot.DoLoad(gameId, login.Player.Credits.ValueLong, login.Player.BetAmounts[betIndex], login.Player.BetAmounts));
 			return slot;
 		}
 
